The prior-year names for post errors spell the same pieces out in full every time. The "sum-" opening, the "corr-" and "value-diff-" qualifiers, the dev and class error wording and the "-prev-year" ending recur across eleven long literals, and the two corrected column names repeat their plain column names. A typo in one literal would compile and silently point at a different name. Have each shared piece spelled in one place. Every public name must stay a compile-time constant with exactly the text it has today, since saved work papers may depend on it.

The class is a flat list of public string constants, and the prior-year part of it is really a small grid written out by hand. Eight of the names are "sum-", optionally "corr-", optionally "value-diff-", then either the deviation or the class error wording, then "-prev-year". Two more use the plural "from-prev-year" wording, and CPostError_LockErrorPrevYear shares only the ending. The ending is therefore typed eleven times and the opening ten times, with nothing in the code saying that these are meant to be the same pieces.

The weakness is that the compiler cannot help. If somebody adds another variant and writes "sum-corr-valuediff-dev-error-prev-year", or swaps the order of the two qualifiers, the result is still a valid string; it simply names something that nothing else writes or reads. The longest names differ from their neighbours by one short word in the middle, which is exactly where a reviewer's eye slides past. The corrected columns have a smaller version of the same thing: CPostErrorCol_CorrDeviation repeats the text of CPostErrorCol_Deviation, and CPostErrorCol_CorrClass repeats that of CPostErrorCol_Class.

I want to put the shared pieces into a few private constants at the top of the class and compose the public names from them. CSumPrefix, CCorrPrefix, CValueDiffPrefix and CPrevYearSuffix hold the simple pieces, and CDevErrorPrevYear and CClassErrorPrevYear hold the two tails that the eight regular names end in. Each regular name then reads as its own recipe, and a deviation and class pair visibly differs only in its last operand.

The concatenation has to stay a constant expression. In C#, joining const strings with + is folded at compile time, so the public members can remain const and still work in switch labels, attribute arguments and other constants. Turning them into static readonly fields, or building them with a helper method that takes flags for corrected and value-diff, would remove even more repetition, but it would break any caller that needs a constant and would change how the values reach other assemblies. Neither is worth it for a list of names, so plain const composition it is.

Taking CPostError_SumCorrValueDiffDevErrorPrevYear as an example, today it is the literal "sum-corr-value-diff-dev-error-prev-year". Composed, it is "sum-" plus "corr-" plus "value-diff-" plus the deviation tail, which is "dev-error" plus "-prev-year", and that gives the same text character for character. For the columns, "corr-" plus the value of CPostErrorCol_Deviation, "deviation", gives "corr-deviation", as now. The hyphens are the easy thing to get wrong, so I keep one rule: a prefix carries its trailing hyphen and the suffix carries its leading one, which means no joining hyphen is ever written at the point of use.

The irregular names deserve care. CPostError_SumDevErrorsFromPrevYear is "sum-dev-errors-from-prev-year", with a plural and an extra word, and the existing comment states that it never compares equal to the "prev-year" form. It must not be folded into the regular tail. I give it its own middle, "dev-errors-from", between the common opening and ending, and do the same for the class counterpart. The lock name has no sum opening at all, so it takes only the suffix after "lock-error".

The cost is that a text search for a full name no longer lands on its declaration. I accept that because the member names follow the same order as the pieces, so Sum, Corr, ValueDiff, DevError, PrevYear leads straight to the right line. It also means that altering a fragment now alters several names at once. These strings probably identify entries in saved work papers, so a comment beside the fragments should say that their text must not be changed casually. The fragments are private because they are building blocks, not names anyone should look up.

The comment at the head of the file says the class holds only public string constants, which stops being true, so it has to mention the private fragments too. Its remark about values being copied into referencing assemblies still holds. Callers need no change: the forms and print units I know of construct TTotalErrorOnPosts through the MvErrorOnPostUnit namespace, and neither that name nor any public member here moves.

A test should compare every composed public constant with its full literal, written out in the test and not rebuilt from pieces, because a test that composes the expected text in the same way would repeat the same mistake. It should cover both columns, all eight regular sums, the two "from" names and the lock name. One more assertion that the "from-prev-year" names differ from their "prev-year" neighbours guards the distinction most likely to be tidied away later. Using one of the names as a case label in that test would also pin down that they remain constants.

@@ -1,8 +1,10 @@
 /*
- * Declares a sealed class that holds only public string constants: names for an errors folder and
+ * Declares a sealed class that holds only string constants: public names for an errors folder and
  * its grid, the grid's column names, and names for estimated, prior-year summed and lock values of
- * deviation and class errors. Because they are const, each value is copied into every assembly
- * that references it at compile time, so changing a string means rebuilding those assemblies too.
+ * deviation and class errors. Private fragments hold the parts that several of those names share;
+ * the names are composed from them at compile time. Because they are const, each value is copied
+ * into every assembly that references it at compile time, so changing a string means rebuilding
+ * those assemblies too.
  */
 namespace MvErrorOnPostUnit.Units {
 	using AuditAppUnit.Units;
@@ -22,6 +24,23 @@
 	using Borland.Vcl.Units;
 
 	public sealed class MvErrorOnPostUnit {
+		/// <summary>
+		/// Shared parts of the names below. A prefix carries its trailing hyphen and the suffix its
+		/// leading one. Changing any of them renames every constant composed from it, and saved
+		/// data may rely on those names.
+		/// </summary>
+		private const string CSumPrefix = "sum-";
+
+		private const string CCorrPrefix = "corr-";
+
+		private const string CValueDiffPrefix = "value-diff-";
+
+		private const string CPrevYearSuffix = "-prev-year";
+
+		private const string CDevErrorPrevYear = "dev-error" + CPrevYearSuffix;
+
+		private const string CClassErrorPrevYear = "class-error" + CPrevYearSuffix;
+
 		public const string CPostError_Folder = "errors-folder";
 
 		public const string CPostError_Grid = "error-endless";
@@ -42,11 +61,11 @@
 
 		public const string CPostErrorCol_Deviation = "deviation";
 
-		public const string CPostErrorCol_CorrDeviation = "corr-deviation";
+		public const string CPostErrorCol_CorrDeviation = CCorrPrefix + CPostErrorCol_Deviation;
 
 		public const string CPostErrorCol_Class = "class";
 
-		public const string CPostErrorCol_CorrClass = "corr-class";
+		public const string CPostErrorCol_CorrClass = CCorrPrefix + CPostErrorCol_Class;
 
 		public const string CPostErrorCol_Year = "year";
 
@@ -61,26 +80,26 @@
 		/// variants of each; the "from-prev-year" and "prev-year" forms are separate strings that
 		/// never compare equal.
 		/// </summary>
-		public const string CPostError_SumDevErrorsFromPrevYear = "sum-dev-errors-from-prev-year";
+		public const string CPostError_SumDevErrorsFromPrevYear = CSumPrefix + "dev-errors-from" + CPrevYearSuffix;
 
-		public const string CPostError_SumClassErrorsFromPrevYear = "sum-class-errors-from-prev-year";
+		public const string CPostError_SumClassErrorsFromPrevYear = CSumPrefix + "class-errors-from" + CPrevYearSuffix;
 
-		public const string CPostError_SumDevErrorPrevYear = "sum-dev-error-prev-year";
+		public const string CPostError_SumDevErrorPrevYear = CSumPrefix + CDevErrorPrevYear;
 
-		public const string CPostError_SumClassErrorPrevYear = "sum-class-error-prev-year";
+		public const string CPostError_SumClassErrorPrevYear = CSumPrefix + CClassErrorPrevYear;
 
-		public const string CPostError_SumCorrDevErrorPrevYear = "sum-corr-dev-error-prev-year";
+		public const string CPostError_SumCorrDevErrorPrevYear = CSumPrefix + CCorrPrefix + CDevErrorPrevYear;
 
-		public const string CPostError_SumCorrClassErrorPrevYear = "sum-corr-class-error-prev-year";
+		public const string CPostError_SumCorrClassErrorPrevYear = CSumPrefix + CCorrPrefix + CClassErrorPrevYear;
 
-		public const string CPostError_SumValueDiffDevErrorPrevYear = "sum-value-diff-dev-error-prev-year";
+		public const string CPostError_SumValueDiffDevErrorPrevYear = CSumPrefix + CValueDiffPrefix + CDevErrorPrevYear;
 
-		public const string CPostError_SumValueDiffClassErrorPrevYear = "sum-value-diff-class-error-prev-year";
+		public const string CPostError_SumValueDiffClassErrorPrevYear = CSumPrefix + CValueDiffPrefix + CClassErrorPrevYear;
 
-		public const string CPostError_SumCorrValueDiffDevErrorPrevYear = "sum-corr-value-diff-dev-error-prev-year";
+		public const string CPostError_SumCorrValueDiffDevErrorPrevYear = CSumPrefix + CCorrPrefix + CValueDiffPrefix + CDevErrorPrevYear;
 
-		public const string CPostError_SumCorrValueDiffClassErrorPrevYear = "sum-corr-value-diff-class-error-prev-year";
+		public const string CPostError_SumCorrValueDiffClassErrorPrevYear = CSumPrefix + CCorrPrefix + CValueDiffPrefix + CClassErrorPrevYear;
 
-		public const string CPostError_LockErrorPrevYear = "lock-error-prev-year";
+		public const string CPostError_LockErrorPrevYear = "lock-error" + CPrevYearSuffix;
 	}
 }
